The level select tests only check that losing level 2 leaves its own button open. They would still pass if a loss opened level 3, or if the loss reached the prefs file and came back after a restart as a pass or as lost stars on level 1. The tests should show that a loss unlocks nothing and saves nothing, both in the running scene and after a fresh start.

In `BackFromAPassedLevelOpensTheNextOne`, the loss path starts level 2, lets Monster2 hit both fish, waits a frame and sends `BackToLevelSelect`. The only check afterwards is that `Level2Button/Background` still shows `OpenButton`. That proves level 2 was not marked passed. It says nothing about the level after it. If the loss handling ran the same unlock step as a pass and opened level 3, this test would still be green. Unlocking the next level is the one thing a loss must not do, so the gap matters.

Saved progress is the second gap. `FirstRunOpensOnlyLevelOneAndProgressSurvivesARestart` shows that a pass survives a second `Start()`, because the prefs file stays in the test's folder. No test checks what a loss writes to that file. A loss that saved a star count for level 2, unlocked level 3 in the saved pass info, or overwrote level 1's stars would only show up after a reload. None of the in-scene asserts would see it.

I sharpen the existing test where it already stands at the loss. After going back, it also asserts that `Level3Button/Background` is `LockedButton` and that `Level2Button/Star` is null. The null-star form is the same check the first-run test already uses on a locked button. I put the persistence side in a new fact next to the first-run test, since that is where saved progress is covered. It passes level 1 by touching the circle and goes back. Then it opens level 2 and loses it with the same click, hit and frame sequence the existing test uses. I copy that sequence exactly rather than relying on a helper whose steps for level 2 I have not confirmed. Then it calls `Start()` again and reads the buttons as rebuilt from the file.

I do not assert any fragment of the pass info string beyond what the first-run test already checks. Its entries are not explained anywhere in these tests, and guessing at their layout would tie the test to a stored format I cannot pin down. The button sprites after a reload are the visible contract, and they are what the first-run test uses as well.

For a loss on level 2, the present asserts give `OpenButton` for level 2 and check nothing else. The new asserts expect:

- in the scene: level 2 still `OpenButton` with no star, and level 3 `LockedButton`;
- after the second `Start()`: level 1 `3Star`, level 2 `OpenButton`, level 3 `LockedButton`.

If a loss unlocked the next level, the new assert would fail with expected `LockedButton` and actual `OpenButton`. If the loss cut level 1's record, the reload would show something other than `3Star`. Both faults are invisible to the present lines.

@@ -30,6 +30,22 @@
 	}
 
 	[Fact]
+	public void LosingALevelSavesNoPassAndOpensNothingAfterARestart()
+	{
+		Start();
+		Play(1);
+		Do("touch Hero Circle", "send SelectLevel BackToLevelSelect");
+		// Losing level 2 must write nothing that a fresh Start reads back as a pass: level 1
+		// keeps its three stars, level 2 stays open without stars and level 3 stays locked.
+		Do("click Level2Button", "click Level\\u001CStartButton", "hit Fish1 Monster2", "hit Fish2 Monster2", "frames 1", "send SelectLevel BackToLevelSelect");
+		Start();
+		Assert.Equal("3Star", Sprite("Level1Button/Background"));
+		Assert.Equal("OpenButton", Sprite("Level2Button/Background"));
+		Assert.Null(Find("Level2Button/Star"));
+		Assert.Equal("LockedButton", Sprite("Level3Button/Background"));
+	}
+
+	[Fact]
 	public void AnOpenLevelIsCopiedUnderPlayBgAndItsStartButtonStartsTheGame()
 	{
 		Start(true);
@@ -55,9 +71,11 @@
 		Do("click Level2Button");
 		Assert.NotNull(Find("Level2(Clone)"));
 		// Losing both fish on level 2 and going back must leave it open but unpassed, as the plain
-		// OpenButton sprite shows.
+		// OpenButton sprite and the missing star show, and must not open level 3.
 		Do("click Level\\u001CStartButton", "hit Fish1 Monster2", "hit Fish2 Monster2", "frames 1", "send SelectLevel BackToLevelSelect");
 		Assert.Equal("OpenButton", Sprite("Level2Button/Background"));
+		Assert.Null(Find("Level2Button/Star"));
+		Assert.Equal("LockedButton", Sprite("Level3Button/Background"));
 	}
 
 	[Fact]
